The pause menu can only be dismissed by tapping its close button. On Android the hardware back key (which Unity reports as Escape) does nothing while the game is paused. Time stays frozen, and the player has to find the small close texture on screen.

The back key should resume the game exactly as the close button does. That means hiding the menu, showing the play-area buttons, restoring time and audio, and clearing the paused state. Level designers need a way to switch this off per scene. A back press in the same frame that opens the menu must not close it again at once.

Today the menu only reacts in Update to `Input.GetMouseButtonDown(0)`. The position is passed to `MovementControl`, which tests it against the screen rectangle of each button. Nothing reads the keyboard. So while the menu is up and `Time.timeScale` is 0, a press of Escape (the Android back key in Unity) is simply dropped. A paused player who presses back, as Android users expect to do, sees no response at all. The only way out is the close texture, which `Start` positions at `Screen.width/1.34f`, `Screen.width/2.25f`, near the right edge of the screen.

The resume behaviour already exists, but it lives inline in the `closeBtn` branch of `MovementControl`. That branch sets `JControlledCar.gamepause` to false and restores `Time.timeScale` to 1.0f. It deactivates this GameObject, activates `playareabtns` and prints its marker line. It then sets `AudioListener.volume` to 1 or 0 depending on `mute.mute1`, and clears `JControlledCar.ispaused`. A back key that resumes the game has to do exactly this. Duplicating those fifteen lines in Update would leave two copies that could drift apart. So I move the body into one private method, `ResumeGame`, and have both the close branch and the new key check call it. The statements stay the same and in the same order, including the print. A tap on the close button therefore behaves exactly as it does now.

I considered routing the back key through `MovementControl` by faking a position inside the close rectangle. I reject that. It depends on the rectangle's computed layout, and it would also run any other branch whose rectangle overlaps that point. A direct call to the shared method says what is meant.

The key check goes at the top of Update, before the mouse test. It reads `backKeyResumes && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame`. When it fires, Update returns right after `ResumeGame`. That return matters. `gameObject.SetActive(false)` does not stop the Update call already running, so without it a tap arriving in the same frame would still go on into `MovementControl`. That tap could then hit retry or home on a menu that has just been dismissed.

The switch is a public bool, `backKeyResumes`, defaulting to true, so it shows in the Inspector. A scene that wants the back key for something else, or wants the pause menu to be modal, can untick it. The default is on because the point of the feature is that the back key works without extra setup. This is a new public field, so it does not disturb existing users of the class. The component is still added by type when the GUI is built, and `JControlledCar` still finds the "pausescreen" object by name and reads its guiTexture. Neither path touches the new members.

The subtle case is the frame in which the menu appears. It is probably `JControlledCar` that activates this object when the game pauses, and it might do so in response to the same back key. `Input.GetKeyDown` stays true for the whole frame in which the key went down. If this behaviour's Update runs later in that same frame, it would see the press and close the menu again straight away, and the player would see a flicker. To prevent that, I record `Time.frameCount` in `OnEnable` into a private `shownFrame`, and ignore the key while the frame count still equals it.

`Time.frameCount` keeps advancing when `timeScale` is 0, so the guard does not lock the key out while paused. It only swallows the press in the opening frame. `OnEnable` runs every time the object is activated, not just once like `Start`, so the guard resets on every pause. `shownFrame` starts at -1 so that no real frame count can match before the first enable. If the menu happens to be active at scene load, the only effect is that a back press on that exact first frame is ignored, which is harmless.

Here is an example. The game is paused, with `Time.timeScale` at 0 and the menu visible since some earlier frame. The player presses back. Under the present lines, Update sees no mouse button and does nothing, so time stays at 0, the menu stays up and the play-area buttons stay hidden. Under the new lines, the check passes and `ResumeGame` runs. `timeScale` becomes 1.0f, the menu deactivates and `playareabtns` activates. `AudioListener.volume` becomes 1 if `mute.mute1` is false and 0 otherwise, and `JControlledCar.ispaused` becomes false.

In a second example, the menu is activated during frame N by a back press. `OnEnable` stores N. If this Update runs in frame N, `Time.frameCount != shownFrame` is false, so the key is ignored and the menu stays up. In frame N+1 `GetKeyDown` is already false for that press. A new press at N+5 resumes the game.

Other paths stay as they are. Retry, home and the more-games flag are untouched. Retry and home keep their own inline audio restore, because they load a new scene rather than resume, and they have nothing to do with the back key. The comment about deactivation stopping Update moves with the code into `ResumeGame`. I widen it to say that after resuming, neither taps nor the back key reach this menu until it is shown again. The file header gains a sentence describing the back key, the option and the opening-frame rule, so its summary of what the menu handles stays true.

A test should pin down several things. A back press while the menu is active and the option is on should leave `Time.timeScale` at 1 and `JControlledCar.ispaused` false, with this object inactive and `playareabtns` active. The same press with `backKeyResumes` off should change nothing. A press in the frame the menu is enabled should be ignored, and a later one should not. In a frame with both a back press and a tap inside the retry rectangle, only the resume should happen and no level should load. A tap on the close button should still produce the same state, and the same printed line, as before.

@@ -4,6 +4,8 @@
  * scene, close hides this menu and shows the play-area buttons, home loads "Menu", and the
  * more-games button only sets a flag. The retry, close and home paths restore timeScale 1, set
  * AudioListener.volume from mute.mute1 and clear JControlledCar.ispaused.
+ * The device back key (Escape) resumes the game the same way as the close button, unless
+ * backKeyResumes is turned off in the Inspector; a press in the frame the menu is shown is ignored.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 		public string levelName;
 	private GameObject playareabtns;
 	private bool mgamesclicked = false;
+	// When set, the device back key (Escape) closes this menu and resumes play like the close button.
+	public bool backKeyResumes = true;
+	// Frame in which the menu was last shown, so the key press that opened it does not close it again.
+	private int shownFrame = -1;
 
 	public Color selectedOverColor;
 	private void xfun(float buttonwidth, float buttonheight)
@@ -64,6 +70,11 @@
 		zfun();
 	}
 		
+	void OnEnable()
+	{
+		shownFrame = Time.frameCount;
+	}
+
 		void Start () {
 		playareabtns = GameObject.Find("NewPlayareabtns");
 			// The scene name is captured once, so retry reloads whichever scene this menu is in.
@@ -110,12 +121,37 @@
 	}
 
 		void Update () {
+			// Time.frameCount keeps counting while timeScale is 0, so this only skips the opening frame.
+			if(backKeyResumes && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame) {
+				ResumeGame();
+				// The menu is now inactive; do not also handle a tap from this frame.
+				return;
+			}
 			if(Input.GetMouseButtonDown(0)) {
 				MovementControl(Input.mousePosition);
 			}
 	
 		}
 	
+	// Shared by the close button and the back key.
+	void ResumeGame() {
+		JControlledCar.gamepause = false;
+		Time.timeScale = 1.0f;
+		// Deactivating this GameObject stops its Update, so neither taps nor the back key reach
+		// this menu until it is shown again.
+		gameObject.SetActive(false);
+		playareabtns.gameObject.SetActive(true);
+		print("play btns===================");
+		if(mute.mute1 == false) {
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+		JControlledCar.ispaused = false;
+	}
+
  		void MovementControl(Vector2 position) {
 			// Each button is tested independently, so a tap inside overlapping rectangles runs
 			// every matching branch in this order.
@@ -134,21 +170,7 @@
 			JControlledCar.ispaused = false;
 		}
 		if(closeBtn.GetScreenRect().Contains(position)) {
-			JControlledCar.gamepause = false;
-			Time.timeScale = 1.0f;
-			// Deactivating this GameObject stops its Update, so no further taps reach this menu
-			// until it is shown again.
-			gameObject.SetActive(false);
-			playareabtns.gameObject.SetActive(true);
-			print("play btns===================");
-			if(mute.mute1 == false) {
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
-			JControlledCar.ispaused = false;
+			ResumeGame();
 		}
 
 		if(mGamesBtn.GetScreenRect().Contains(position)) {
